Property paths used to read and write report objects can only step from one property to the next, so they stop at any collection. A path such as "Pages[0].Name" reads as null and writing to it silently does nothing, which forces callers to fetch the element themselves first.

A path should be able to go through a collection element, chosen by zero-based position or by the element's name, as in "Pages[Page1].Name". An element that does not exist should behave like an unknown property. The Sort of a component reached through a longer path should also read and write in its usual form.

Both SetPropertyValue and GetPropertyValue split the path on dots and look up every piece with GetProperty on the current owner's type. That works for "Border.Color", where each piece is literally a property name. It cannot work for "Pages[0].Name", because no type has a property called "Pages[0]". The lookup gives null and the walk ends there, so the setter leaves everything untouched and the getter hands back null. The caller cannot tell this from a misspelled property.

The natural place to solve this is the walk itself. Callers already pass whole paths, for instance "Watermark.AspectRatio" on a component, or a property name read straight from the report, so an element in the path fits what they do today without a new entry point. Asking every caller to find the element and then pass a short name would repeat the same lookup around the program, and it would lose the convenience of addressing something by one string.

I let only segments before the last one carry a bracket. The last segment has to be a property, because everything after the walk depends on pi: its declared type selects the conversion, and the value is written through it to the holder. An element has no PropertyInfo of its own, so allowing "Pages[0]" at the end would need a second way of writing values. With the restriction, such a path still goes to GetProperty, finds nothing and behaves as it does now. The restriction also means a path with a single segment never enters the new code.

Inside the loop, an indexed segment replaces owner with the element and continues. The next pass stores that element in obj before it looks up the next property. Since the last segment always takes the ordinary route, obj ends as the real holder and pi as the real final property, which is what the code after the loop expects.

Take "Pages[0].Name" with the report as owner. Today the first lookup asks for "Pages[0]", gets null, and the getter returns null. With the new walk, the first segment resolves to the first page, the second to its Name, and the getter returns that name in the same encoded form it uses for any string. Writing through the same path sets the Name of that page, where today nothing happens.

Position alone would be fragile, because a page's number changes when pages are reordered, so I also accept a name. A key that parses as a non-negative integer is a position, and anything else is compared with each element's Name property, exactly and with case. "Pages[Page1].Name" therefore finds the page called Page1 wherever it stands. The price is that an element whose name is only digits has to be addressed by position, and a name containing a dot cannot be used, since the path is split on dots before the brackets are read. Both limits belong in the comment on the helper.

Every failure in the lookup gives null: no opening bracket, nothing before it, an unknown property, a value that is not an IList, an empty key, a position at or beyond Count, or a name nobody has. The setter then returns and the getter returns null, matching the unknown-property outcome. An empty key needs its own check, because otherwise "Pages[]" could match an element whose name is an empty string. I rely on IList rather than on particular collection types; the report's own collections probably implement it, and that is worth confirming for the ones people want to address.

Sort needs attention once components can be reached this way. Both methods recognise it by comparing the whole propertyName with "Sort", so a path ending in ".Sort" would arrive at the right component and still miss the special handling. The getter would fall through to the plain ToString of a string array, "System.String[]", and the setter would do nothing. I extend the condition to paths ending in ".Sort" when the holder is a StiComponent. The bare "Sort" case keeps its condition and its cast. This also changes ordinary dotted paths that end in the Sort of a component, and I want that, because the present result is of no use to anyone.

The alternative for the collection step is to teach GetProperty-style lookup about indexers through reflection, passing index arguments to each collection's own Item property. That would depend on which overloads every collection declares, and an out-of-range position would probably surface as a wrapped exception. Going through IList with an explicit bound is simpler and keeps the quiet failure the walk already has.

Tests should pin down reading and writing through a position and through a name, and the null or no-op result for a position equal to Count, an unknown name and an empty key. One test should read and write Sort on a component inside a collection and compare it with the bare "Sort" on the same component. Another should confirm that "Border.Color" and single names give what they give now, and that a path ending in a bracket still reads as null.

@@ -6,6 +6,8 @@
  * format GetPropertyValue writes is the one SetPropertyValue parses back. It also builds
  * per-component layout data for a page: rectangle, parent, nesting depth, index and children. It
  * applies moves and resizes with grid alignment, then re-sorts bands and corrects the page.
+ * A path segment before the last one may pick a collection element by position or by name, as in
+ * Pages[0].Name or Pages[Page1].Name.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,14 @@
                 // property's value. After the loop, pi is the last property and obj is the object
                 // holding it: for "Border.Color" on a component, pi ends as Color and obj as the
                 // component's Border. An unknown segment returns without changing anything.
+                // A segment before the last may also pick a collection element, as in
+                // "Pages[0].Name"; the element then becomes the owner for the next segment.
                 for (int index = 0; index < names.Length; index++) {
+                    if (index < names.Length - 1 && names[index].EndsWith("]")) {
+                        owner = GetCollectionItem(owner, names[index]);
+                        if (owner == null) return;
+                        continue;
+                    }
                     obj = owner;
                     pi = owner.GetType().GetProperty(names[index]);
                     if (pi != null) owner = pi.GetValue(owner, null);
@@ -134,7 +143,9 @@
             else if (pi.PropertyType == typeof(StiBusinessObject)) SetBusinessObjectProperty(owner, (string)value);
             else if (pi.PropertyType == typeof(StiComponent)) SetMasterComponentProperty(owner, (string)value);
             else if (pi.PropertyType == typeof(StiFiltersCollection)) SetFiltersProperty(owner, (Hashtable)value);
-            else if (pi.PropertyType == typeof(string[]) && propertyName == "Sort") SetSortDataProperty((StiComponent)owner, (string)value);
+            // Sort is recognized by name, also at the end of a longer path that leads to a component.
+            else if (pi.PropertyType == typeof(string[]) && (propertyName == "Sort" || (propertyName.EndsWith(".Sort") && owner is StiComponent)))
+                SetSortDataProperty((StiComponent)owner, (string)value);
 
             // Images sit outside the chain above. A string starting with data:image is decoded
             // into an image, and any other value, including an empty string, clears the property.
@@ -169,6 +180,12 @@
             }
             else {
                 for (int index = 0; index < names.Length; index++) {
+                    // A missing collection element reads as null, like an unknown property.
+                    if (index < names.Length - 1 && names[index].EndsWith("]")) {
+                        owner = GetCollectionItem(owner, names[index]);
+                        if (owner == null) return null;
+                        continue;
+                    }
                     obj = owner;
                     pi = owner.GetType().GetProperty(names[index]);
                     if (pi != null) owner = pi.GetValue(owner, null);
@@ -212,7 +229,8 @@
             // Filters and sort are read from the holder object, not from the property value, so
             // owner (restored by the path walk) is passed.
             if (value is StiFiltersCollection) return GetFiltersProperty(owner);
-            if (value is string[] && propertyName == "Sort") return GetSortDataProperty((StiComponent)owner);
+            if (value is string[] && (propertyName == "Sort" || (propertyName.EndsWith(".Sort") && owner is StiComponent)))
+                return GetSortDataProperty((StiComponent)owner);
 
             if (value is Image) {
                 return value == null ? string.Empty : ImageToBase64((Image)value);
@@ -224,6 +242,38 @@
             if (value is StiEvent) return ((StiEvent)value).Script;
             // Any type not matched above falls back to ToString.
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a path segment such as "Pages[0]" or "Pages[Page1]" to an element of the
+        /// collection held by that property of owner, or null when there is no such element.
+        /// A name made only of digits is taken as a position, and a name with a dot cannot be used
+        /// because the path is split on dots first.
+        /// </summary>
+        private static object GetCollectionItem(object owner, string segment) {
+            int bracket = segment.IndexOf('[');
+            if (bracket <= 0) return null;
+
+            var pi = owner.GetType().GetProperty(segment.Substring(0, bracket));
+            if (pi == null) return null;
+            var items = pi.GetValue(owner, null) as IList;
+            if (items == null) return null;
+
+            // The callers pass only segments ending with ']', so the key is what lies between.
+            string key = segment.Substring(bracket + 1, segment.Length - bracket - 2);
+            if (key.Length == 0) return null;
+
+            int position;
+            if (int.TryParse(key, out position) && position >= 0) {
+                return position < items.Count ? items[position] : null;
+            }
+
+            foreach (object item in items) {
+                if (item == null) continue;
+                var piName = item.GetType().GetProperty("Name");
+                if (piName != null && (piName.GetValue(item, null) as string) == key) return item;
+            }
+            return null;
         }
 
         /// <summary>
